The sale confirmation shows how many soldiers are sold and the coins they bring, but those numbers can be wrong without a trace. A row outside the valid range is dropped silently, a row still loading when the window opens is missing from the text, a row that finishes after the list was emptied is added to the next list, and a row filled twice counts twice. Each case should leave a warning in the log naming the row and the item index, so a wrong sum can be traced. What the player sees must not change.

The two numbers in the confirmation text come from mCount and mTotalGet, and both are built up by SetSoldier, which is a coroutine. It looks up the item, switches the row's picture on, waits for the picture to be set, and only after that wait raises the count and adds SEC times the level. Show formats whatever the two fields hold at that moment. So the text is only right if every fill has finished first, and nothing in these lines checks that or says when it is not so.

I can see four ways for the sum to drift. A row index out of range leaves through yield break without a word. A fill that is still waiting when Show runs is simply absent from the text. A fill that is waiting when Clear runs wakes up later and adds itself to totals that already belong to another list. And a second fill of the same row replaces one picture but counts both soldiers. All four end in a plausible but wrong number on a sale, which is hard to trace backwards from the screen.

Take an example of the late case. Rows 0 and 1 hold items 4 and 9, each with a SEC of 30 at level 5, and both are finished; row 2 with item 12 is still waiting for its picture. Today Show puts 2 and 300 in the text, and the log is silent even though three soldiers were handed over. With the change the text still gets 2 and 300, and the log gets a warning that the text says 2 soldiers and 300 coins, with "2 (item 12)" as not fully counted. For a call with row -1 and item 7, today the coroutine just ends; afterwards it still ends there, but a warning names row -1, the valid range and item 7.

To know which rows are open I keep a flag per row, mIsFillingAy, and the item index last given to it, mItemIdxAy. A single integer array with a marker such as -1 would be smaller, but a caller could pass a bad index of -1, and that is exactly a case I want to see named. The flag is set before the item lookup on purpose: if the lookup throws, the exception still goes up as before, and the row stays marked, so the next Show or Clear tells which row and index it was.

For the same reason the flag is lowered only after mTotalGet has been raised. If FindData or the price expression throws, mCount has already gone up while the coins have not, which is how it behaves today. I leave that order alone, and the row remains listed as not fully counted. That wording matters: it covers both a row that has not been counted at all and one that is counted without its coins.

The stale case needs something else, because Clear lowers all flags. I use a list number, mListNo, that goes up with every Clear. SetSoldier remembers the number it started under and compares it at the end. If they differ, it warns with the row, the item and the coins it has just added to the current list, and it does not touch the flag, since that row may by then be in use by a newer fill. Clear itself also warns about rows that were still open, so the two messages together show both ends of the story.

The obvious alternative is to fix the sum: skip the addition when the list number differs, or make Show wait. I hold back from that here. It would change what the player reads and possibly when the window appears, and the code that fills the list probably has its own expectations about order, which has to be checked first. Warnings first tell whether these cases occur at all, and they leave the numbers, the text and the moment of display as they are.

The double fill is detected through activeSelf on the row's picture, because Clear switches every picture off and SetSoldier switches it on. One limit remains: when two fills of one row overlap, the first to finish lowers the flag while the second is still waiting, so Show may not list that row. The double-fill warning has been written by then if the first fill had got as far as its picture, so the trace is not lost.

Init has to create both arrays before anything reads them, next to the picture array and with the same length. The manager adds the component and calls Init, and nothing about that changes. Fresh arrays hold false everywhere, so the first Clear finds no open row and stays quiet. The price goes through a local int so that the message can print it; the value added to mTotalGet is the same expression.

A test should pin down that a complete, in-order fill followed by Show writes no warning. It should then hold one fill open and check that Show warns with that row and item, call Clear during a fill and check that both Clear and the late finish warn, fill one row twice, and pass a row of -1. In each case mCount and mTotalGet should equal what the present code gives for the same calls.

@@ -14,10 +14,15 @@
 	UIButtonMessage mOkBtn;
 	int mCount;
 	int mTotalGet;
+	int mListNo;			// goes up with every Clear
+	bool[] mIsFillingAy;	// rows begun but not yet fully counted
+	int[] mItemIdxAy;		// item index last given to each row
 
 	public void Init()
 	{
 		mSoldierPicAy = new GameObject[cMaxCount];
+		mIsFillingAy = new bool[cMaxCount];
+		mItemIdxAy = new int[cMaxCount];
 		for (int i = 0; i < cMaxCount; i++)
 		{
 			mSoldierPicAy[i] = this.FindChild("Soldier_" + (i + 1)).gameObject;
@@ -46,10 +51,17 @@
 	/// </summary>
 	public void Clear()
 	{
+		string aFilling = GetFillingRows();
+		if (aFilling.Length > 0)
+		{
+			Debug.LogWarning("MSoldierSellComfirmUI.Clear: rows not fully counted in the old list:" + aFilling, gameObject);
+		}
+		mListNo++;
 		mCount = 0;
 		mTotalGet = 0;
 		for (int i = 0; i < mSoldierPicAy.Length; i++)
 		{
+			mIsFillingAy[i] = false;
 			mSoldierPicAy[i].SetActive(false);
 		}
 	}
@@ -61,14 +73,35 @@
 	{
 		if (iRow < 0 || iRow >= mSoldierPicAy.Length)
 		{
+			Debug.LogWarning(string.Format("MSoldierSellComfirmUI.SetSoldier: row {0} is outside 0..{1}, item {2} is left out",
+				iRow, mSoldierPicAy.Length - 1, iItemIdx), gameObject);
 			yield break;
 		}
+		if (mSoldierPicAy[iRow].activeSelf)
+		{
+			Debug.LogWarning(string.Format("MSoldierSellComfirmUI.SetSoldier: row {0} already took item {1}, item {2} is counted on top of it",
+				iRow, mItemIdxAy[iRow], iItemIdx), gameObject);
+		}
+		// marked before the lookup, so that a row stopped by an exception stays in the report
+		int aListNo = mListNo;
+		mIsFillingAy[iRow] = true;
+		mItemIdxAy[iRow] = iItemIdx;
 		TSaveItem aItem = GManData.mPlayer.ItemAy[iItemIdx];
 		mSoldierPicAy[iRow].SetActive(true);
 		yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(mSoldierPicAy[iRow], (int)aItem.ID, true, true, aItem.Lv,
 			(ushort)0, (ushort)0, aItem.FWP, aItem.EMK, aItem.Mark, aItem.Mark2, aItem.HpBonus + aItem.AtkBonus + aItem.RhpBonus));
 		mCount++;
-		mTotalGet += TFileMonster.Self.mMonster.FindData(aItem.ID).SEC * aItem.Lv;
+		int aPrice = TFileMonster.Self.mMonster.FindData(aItem.ID).SEC * aItem.Lv;
+		mTotalGet += aPrice;
+		if (aListNo == mListNo)
+		{
+			mIsFillingAy[iRow] = false;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("MSoldierSellComfirmUI.SetSoldier: row {0} (item {1}) began before the last Clear, its {2} coins go to the current list",
+				iRow, iItemIdx, aPrice), gameObject);
+		}
 	}
 
 	public void SetOkBtnEvent(GameObject iTarget, string iFunctionName)
@@ -79,9 +112,31 @@
 
 	public override void Show()
 	{
+		string aFilling = GetFillingRows();
+		if (aFilling.Length > 0)
+		{
+			Debug.LogWarning(string.Format("MSoldierSellComfirmUI.Show: the text says {0} soldiers and {1} coins, rows not fully counted:{2}",
+				mCount, mTotalGet, aFilling), gameObject);
+		}
 		mInfo.text = string.Format(TUITextManager.Self.GetUIText(UIText.Soldier_Sell_Hint_1), mCount, mTotalGet).ToHtmlColor("#000000");
 		gameObject.SetActive(true);
 		base.Show();
+	}
+
+	/// <summary>
+	/// The rows begun but not yet fully counted, with their item index, for the log; empty when there are none.
+	/// </summary>
+	string GetFillingRows()
+	{
+		string aRows = "";
+		for (int i = 0; i < mIsFillingAy.Length; i++)
+		{
+			if (mIsFillingAy[i])
+			{
+				aRows += string.Format(" {0} (item {1})", i, mItemIdxAy[i]);
+			}
+		}
+		return aRows;
 	}
 
 	void CancelEvent()
